Once a caller assigns FontSize, FontStyle or FontFamily on the check box, the font it had before is gone. Code that highlights a check box for a while, or previews a style on it, has to save the old values itself or guess them.

The check box should be able to go back to the font it had before the first assignment, for one attribute or all three, and to tell whether its font differs from that now. Assignments through IGIS_PvlCheckBox must count too. Attributes never assigned stay untouched, and existing assignments keep their results.

The check box is a thin shell over a platform control. The public setters for FontStyle, FontSize and FontFamily each call the matching fset_ accessor, and the explicit IGIS_PvlCheckBox members call the same accessors. In this class those accessors hand the value straight to PlatformControl. Nobody on the way looks at what was there before, so the first assignment overwrites the only record of the font the platform chose.

That matters because the starting font is not something a caller can compute. It comes from the platform object, so the size or family is probably different from one platform to the next. A caller that wants to emphasise a check box and later calm it down must read three properties, store them somewhere, and remember to do so before its first write. I know the program has callers that set FontSize after adjusting it, and others that combine a flag into FontStyle, so writes to these properties are ordinary use.

The cheapest correct moment to learn the starting value is right before it is first overwritten. Reading all three attributes at construction would be simpler to describe, but it would cost platform reads for every check box, including those whose font is never touched. It would also happen while the platform control may not be fully set up. Reading lazily means a check box that never gets a font assignment behaves exactly as it does now.

I keep each attribute separately instead of taking one snapshot of the whole font. With a single snapshot, assigning FontSize would suddenly read the family and the style too, and a platform getter that misbehaves for one attribute could break a write to another. With separate values, assigning FontSize reads only the size. It also gives a clear rule for restoring: an attribute nobody assigned is not written back.

The next question is where the read belongs. The obvious spot is inside the virtual fset_FontSize and its siblings, since both routes end there. But those are virtual, and I know that the WinForms side has a T_PvlCheckBox that overrides all of them. An override that does not call the base version would silently skip the bookkeeping. So I put the read in the two entry points that a subclass does not override through these accessors: the public property setter and the explicit interface member.

This leaves one route uncovered on purpose. A subclass, or other code in the assembly, can call the protected internal fset_FontSize directly, and that value is not treated as an assignment to undo. I think that is the useful meaning: a derived check box that sets its own font through the accessor during setup is defining its starting font, and a later reset should return there. I state this in a comment so it does not look like an oversight.

Reads and restores do go through the virtual accessors. If an override of fget_FontSize reports something other than the platform value, that is what callers see as FontSize, so it is also what should be remembered and compared. Restoring through fset_FontSize likewise lets an override take part, and it does not pass through the keeping step again.

Take a check box whose platform reports a FontSize of 9. A caller assigns 12 and later 15. Under the present lines the setter forwards 12, then 15, and reading the property afterwards presumably gives 15 with no trace of 9. Under the new lines the first assignment stores 9 and then forwards 12; the second finds a size already kept and only forwards 15. ResetFontSize then sees 15 against 9 and writes 9.

A combined write is worth following as well. Suppose FontStyle starts with no flags and a caller does FontStyle |= DRAROVEL_FontStyle.StrikeOut. The property getter runs first, then the setter, which now reads the style once more, keeps the empty value, and forwards StrikeOut. ResetFontStyle writes the empty style back. At present the same statement forwards StrikeOut and the caller has to clear the flag itself, which is only right if it knows the flag was not set at the start.

I keep the stored value after a reset instead of discarding it. If it were discarded, the next assignment would take whatever the platform reports at that point, and a platform that rounds or substitutes fonts could drift a little with each cycle. With the first value held for the life of the control, repeated highlight and reset always aim at the same font. The cost is that a change of system theme in between is not picked up, which I accept.

IsFontChanged compares current values with the kept ones instead of reporting that a setter was called. Assigning 9 to a check box that started at 9 leaves it false, and so does assigning 12 and then 9 again. The reset methods use the same comparison and write only when there is a difference, so calling ResetFont on an untouched check box makes no platform call at all.

ResetFont restores the family first, then the size, then the style. A platform might rebuild its font when the family changes and disturb the other two; checking size and style afterwards corrects that where they have been assigned. One edge remains: if a platform reports a null family at the start, the reset passes null back, and whether each platform accepts that still has to be checked. Another is that writing a default back makes it explicit on a platform that inherits fonts from the parent.

The fields carry no initialisers and rely on their default false. The base constructor is probably what triggers the creation of the platform object, so a font assignment could happen before this class's own constructor body runs, and it must be remembered just the same. The description at the top of the source also has to change, because it claims the control keeps none of its own state, which stops being true.

A test should use a platform control, or a subclass overriding the accessors, that records its reads and writes. It should pin that two assignments followed by a reset restore the first value, through the property and through IGIS_PvlCheckBox alike. It should also pin that resetting after only a size assignment leaves family and style unwritten, that IsFontChanged goes false when the starting value is assigned again, and that a direct accessor call before the first assignment becomes the starting font.

@@ -1,5 +1,7 @@
 /*
- * Defines a check box control that keeps none of its own state. Every property passes through a
+ * Defines a check box control that keeps no copy of its current values. The only state held here is
+ * the font found before the first font assignment, so that the font can be reset to it later.
+ * Every property passes through a
  * protected internal accessor to a platform object that the context creates by name. The explicit
  * interface members call those same accessors, so an override in a subclass applies both to the
  * public properties and to calls made through IGIS_PvlCheckBox. A nested MetaClass supplies one
@@ -14,6 +16,63 @@
     /// </summary>
     public class DRAROVEL_PvlCheckBox : DRAROVEL_PvlControl, IGIS_PvlCheckBox
     {
+        #region Starting font
+
+        // Each start value is meaningful only when its flag is set. There are no initializers, so
+        // an assignment made while the base constructor runs is remembered as well.
+        private string             startFontFamily ;
+        private bool               isFontFamilyKept ;
+        private int                startFontSize ;
+        private bool               isFontSizeKept ;
+        private DRAROVEL_FontStyle startFontStyle ;
+        private bool               isFontStyleKept ;
+
+        /// <summary>
+        /// Remembers the font family before it is assigned for the first time. The keep methods
+        /// are called by the public properties and the interface members, not by the virtual
+        /// accessors: an override cannot skip them, and a subclass calling an accessor directly
+        /// defines its own starting font.
+        /// </summary>
+        private void keepFontFamily()
+        {
+            if( isFontFamilyKept ) return ;
+
+            startFontFamily  = fget_FontFamily() ;
+            isFontFamilyKept = true ;
+        }
+
+        /// <summary>
+        /// Remembers the font size before it is assigned for the first time.
+        /// </summary>
+        private void keepFontSize()
+        {
+            if( isFontSizeKept ) return ;
+
+            startFontSize  = fget_FontSize() ;
+            isFontSizeKept = true ;
+        }
+
+        /// <summary>
+        /// Remembers the font style before it is assigned for the first time.
+        /// </summary>
+        private void keepFontStyle()
+        {
+            if( isFontStyleKept ) return ;
+
+            startFontStyle  = fget_FontStyle() ;
+            isFontStyleKept = true ;
+        }
+
+        private bool isFontFamilyChanged()
+        { return isFontFamilyKept && fget_FontFamily() != startFontFamily ; }
+
+        private bool isFontSizeChanged()
+        { return isFontSizeKept && fget_FontSize() != startFontSize ; }
+
+        private bool isFontStyleChanged()
+        { return isFontStyleKept && fget_FontStyle() != startFontStyle ; }
+        #endregion
+
         /// <inheritdoc/>
         protected internal override void doCreate(
              DRAROVEL_PvlContext _context
@@ -114,7 +173,10 @@
         protected internal virtual new void fset_FontSize( int _value )
         { PlatformControl.fset_FontSize( _value ) ; }
         void IGIS_PvlCheckBox.fset_FontSize( int _value )
-        {  fset_FontSize( _value ) ; }
+        {
+            keepFontSize() ;
+            fset_FontSize( _value ) ;
+        }
 
 
         /// <inheritdoc cref="IGIS_PvlCheckBox.FontStyle"/>
@@ -131,7 +193,10 @@
         protected internal virtual new void fset_FontStyle( DRAROVEL_FontStyle _value )
         { PlatformControl.fset_FontStyle( _value ) ;}
         void IGIS_PvlCheckBox.fset_FontStyle( DRAROVEL_FontStyle _value )
-        {fset_FontStyle(_value) ; }
+        {
+            keepFontStyle() ;
+            fset_FontStyle( _value ) ;
+        }
 
 
         /// <inheritdoc cref="IGIS_PvlCheckBox.FontFamily"/>
@@ -147,7 +212,10 @@
         protected internal virtual new void fset_FontFamily( string _value )
         { PlatformControl.fset_FontFamily( _value ) ; }
         void IGIS_PvlCheckBox.fset_FontFamily( string _value )
-        { fset_FontFamily( _value ) ; }
+        {
+            keepFontFamily() ;
+            fset_FontFamily( _value ) ;
+        }
         #endregion
 
         /// <inheritdoc/>
@@ -156,6 +224,44 @@
             // Calls the platform control directly and does not call base.SetFocus, so any
             // behaviour in the base class is skipped.
             PlatformControl.SetFocus() ;
+        }
+
+        /// <summary>
+        /// Restore the font family, size and style the control had before each of them was first
+        /// assigned. Attributes that were never assigned are left alone.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The family goes first: if the platform rebuilds its font on that write, the checks
+            // for size and style below still see the result.
+            ResetFontFamily() ;
+            ResetFontSize() ;
+            ResetFontStyle() ;
+        }
+
+        /// <summary>
+        /// Restore the font family the control had before it was first assigned.
+        /// </summary>
+        public void ResetFontFamily()
+        {
+            // The start value is kept after a reset, so repeated resets aim at the same font.
+            if( isFontFamilyChanged() ) fset_FontFamily( startFontFamily ) ;
+        }
+
+        /// <summary>
+        /// Restore the font size the control had before it was first assigned.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            if( isFontSizeChanged() ) fset_FontSize( startFontSize ) ;
+        }
+
+        /// <summary>
+        /// Restore the font style the control had before it was first assigned.
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            if( isFontStyleChanged() ) fset_FontStyle( startFontStyle ) ;
         }
 
         #region Properties
@@ -183,21 +289,33 @@
         public DRAROVEL_FontStyle FontStyle
         {
             get { return fget_FontStyle() ; }
-            set { fset_FontStyle( value ) ; }
+            set { keepFontStyle() ; fset_FontStyle( value ) ; }
         }
 
         /// <inheritdoc cref="IGIS_PvlCheckBox.FontSize"/>
         public int FontSize
         {
             get { return fget_FontSize() ; }
-            set { fset_FontSize( value ) ; }
+            set { keepFontSize() ; fset_FontSize( value ) ; }
         }
 
         /// <inheritdoc cref="IGIS_PvlCheckBox.FontFamily"/>
         public string FontFamily
         {
             get { return fget_FontFamily() ; }
-            set { fset_FontFamily( value ) ; }
+            set { keepFontFamily() ; fset_FontFamily( value ) ; }
+        }
+
+        /// <summary>
+        /// True if the font family, size or style now differs from the one the control had before
+        /// that attribute was first assigned.
+        /// </summary>
+        public bool IsFontChanged
+        {
+            get
+            {
+                return isFontFamilyChanged() || isFontSizeChanged() || isFontStyleChanged() ;
+            }
         }
 
         /// <inheritdoc cref="IGIS_PvlCheckBox.OnChange"/>
